A concrete block report section can only be produced for one check result at a time. When a connection has several concrete block results, a caller has to request a complete HTML section for each one and join the pieces itself. We want to be able to hand over several concrete block results and get back a single section holding all their formulas, in the order given. A result of the wrong type, or no results at all, should be refused with an ArgumentException rather than yield a partial or empty section. Reports for a single result must stay exactly as they are.

GetFormulas takes a single IBaseCheckResData, creates a new TexGenerator, adds one calculation description to it and returns its HTML content. The section and the result are therefore tied one to one. Someone with three concrete block results has to call the method three times and receives three finished pieces of HTML, each from its own TexGenerator. Joining them outside means treating finished output as if it were a fragment, and that is the wrong place to solve it: the only point where several formula blocks can share a section cleanly is before GetHtmlContent is called.

So I want a second public entry point, GetCombinedFormulas, which takes a sequence of results and runs all of them through one TexGenerator. The name AddCalculationDescription suggests that it accumulates, so calling it once per block should be the natural use. The present code only ever calls it once, though, so it still has to be checked that repeated calls append in order and that the rendered result separates the blocks legibly.

I considered widening GetFormulas itself, but it is an override and its signature belongs to the base class, so it has to stay. An overload with the same name would also be possible, but a distinct name makes it plain at the call site that one section covers many blocks. Calling GetFormulas in a loop and concatenating the strings would be shorter, yet it would only move the caller's workaround in here. Instead I split the current method into its two real steps, checking the type of a result and rendering a section, and let both public methods use them. That way the single and the combined report cannot drift apart.

The type check becomes GetConcreteBlockResults. Its parameter keeps the name results, so the exception for a wrong type carries the same message, "Expected ConcreteBlockCheckResData", and the same parameter name as now. The rendering step becomes GetHtmlSection, which walks over the blocks and adds one description for each. Every block still goes through ConcreteBlockFormulasGenerator, the generator chosen once from the steel code edition, so a combined section cannot mix LRFD and ASD formulas. The factory that constructs this class passes the same two arguments as before and needs no change.

Two edge cases need a decision. The existing comment says a wrong type is rejected instead of producing an empty section, and an empty sequence would produce precisely such a section, so I reject it with an ArgumentException as well. For a mixed sequence I check every result before generating any formula, which means a bad entry at the end fails the whole request up front. Collecting the checked results in a list also means the caller's sequence is enumerated only once. A null sequence simply fails in the foreach; I see no reason to give it special treatment.

Take one concrete block result, A. Today GetFormulas(A) adds one description and returns the HTML; afterwards it passes a one-element array to the rendering step, which adds the same single description and returns the same HTML. Now take A, B and C. Today that is three calls and three separate sections. With the new method it is one call, one TexGenerator, three descriptions in the order A, B, C and one GetHtmlContent call.

A test should pin down that a combined request for A alone equals GetFormulas(A), and that the formulas for A and B appear in the order given. It should also cover the two refusals: an empty sequence, and a sequence whose last entry is some other result type. The header comment describes the path through GetFormulas only, so it needs a sentence on the combined route too.

@@ -2,7 +2,8 @@
  * Produces the HTML report section for the AISC concrete block compressive check and hands the
  * formula text to an LRFD or ASD generator, chosen once from the steel code edition. GetFormulas
  * checks the result type and asks the chosen generator for its formula block, passing this object
- * as the string utility. It then wraps that block through a TexGenerator.
+ * as the string utility. It then wraps that block through a TexGenerator. GetCombinedFormulas does
+ * the same for several results and wraps all their blocks through a single TexGenerator.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -11,6 +12,7 @@
 using PrideZa.ReportTools;
 using GALVENO.StructModel.CodeEditions;
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
@@ -45,7 +47,7 @@
             return ConcreteBlockFormulasGenerator.GetConcreteBlockCompressiveResistanceFormula(ctx, this);
         }
 
-        public override string GetFormulas(IBaseCheckResData results)
+        private static ConcreteBlockCheckResData GetConcreteBlockResults(IBaseCheckResData results)
         {
             // Any other result type is rejected with ArgumentException instead of producing an
             // empty section.
@@ -54,9 +56,43 @@
                 throw new ArgumentException("Expected ConcreteBlockCheckResData", nameof(results));
             }
 
+            return ctx;
+        }
+
+        public override string GetFormulas(IBaseCheckResData results)
+        {
+            return GetHtmlSection(new[] { GetConcreteBlockResults(results) });
+        }
+
+        /// <summary>
+        /// Generates one report section with the formulas of several concrete block results, in the order given.
+        /// </summary>
+        public string GetCombinedFormulas(IEnumerable<IBaseCheckResData> results)
+        {
+            // Every result is checked before any formula is generated, so a wrong type anywhere
+            // in the sequence rejects the whole request.
+            List<ConcreteBlockCheckResData> blocks = new List<ConcreteBlockCheckResData>();
+            foreach (IBaseCheckResData result in results)
+            {
+                blocks.Add(GetConcreteBlockResults(result));
+            }
+
+            if (blocks.Count == 0)
+            {
+                throw new ArgumentException("Expected at least one ConcreteBlockCheckResData", nameof(results));
+            }
+
+            return GetHtmlSection(blocks);
+        }
+
+        private string GetHtmlSection(IEnumerable<ConcreteBlockCheckResData> blocks)
+        {
             TexGenerator texGenerator = new TexGenerator();
 
-            texGenerator.AddCalculationDescription(GetConcreteBlockCompressiveResistanceFormula(ctx));
+            foreach (ConcreteBlockCheckResData ctx in blocks)
+            {
+                texGenerator.AddCalculationDescription(GetConcreteBlockCompressiveResistanceFormula(ctx));
+            }
 
             return texGenerator.GetHtmlContent();
         }
